Zydesk.ini may hold comments, blank lines and section headers, and people use them to explain and group the settings. Saving a single setting throws all of that away: the file comes back as a bare list of keys. Changing one setting should leave the rest of the file as it was read, including comments, blank lines, headers, lines that hold no setting, the order and the spelling of the keys. A setting the file has no line for should still be written, after the existing content. If a key appears more than once, one line with the current value is enough.

Reading and saving disagree about what the ini file is. ReadFromFile passes over empty lines, lines starting with a semicolon, a hash or an opening bracket, and lines without a usable equals sign, and puts only the remaining pairs into the values dictionary. Save then sets one key and builds its output from that dictionary alone. Whatever the reader passed over is therefore gone after the first save, although the class comment explicitly offers comments and section lines as part of the format.

A small file shows it. Say it holds "; office database", "[Database]", "DB_Catalog = Main" and "Misc_Path=Misc.sqlite", and Save is called with DB_Catalog and "Test". Today the result is two lines, "DB_Catalog=Test" and "Misc_Path=Misc.sqlite". With the new lines it is four: the comment and the header as they stood, then "DB_Catalog=Test" in its old position, then the Misc_Path line untouched. IniConfigEntryHandler calls Save with a key and a value, so changing one configuration entry is enough to lose the comments.

The missing piece is memory of the layout, so I keep the lines of the last file read successfully and let Save use them as a template. I considered having Save read the target file again just before writing. That would be a worse fit: LoginData tries one file and falls back to a second, while Save always writes to the path given at construction, so the target may not exist when the settings came from the fallback. Using the remembered lines carries the fallback file's comments along with its values. It also leaves Save without a new read that could fail.

Save has to recognise a setting line exactly as the reader does, otherwise a comment containing an equals sign could be mistaken for a setting. I therefore move the trim, the equals search and the skip rules into one helper, TryParseLine, that both methods call. The conditions stay the same, so the reader stores the same keys and values as before. The remembered list is a copy, because the array also goes out to the caller, who is free to alter it.

When a line's value equals the current one, I keep the line verbatim, spaces around the equals sign included. Only a line whose value differs is rewritten as key, equals sign, value, with the spelling of the key taken from the file. The lookup cannot miss: every key in the remembered lines was put into the dictionary during that same read, and nothing in Save takes keys out.

Repeated keys need a decision. With "Misc_Path=a.sqlite" followed further down by "Misc_Path=b.sqlite", the reader ends up with b.sqlite, since the later line overrides. Today's save collapses them to one line, and I keep that: the first position receives b.sqlite and the second line is dropped. The set of written names ignores case, as the dictionary does, so a differently cased repeat is treated as the same key.

Keys without a line in the remembered file, such as a newly saved one or one that came only from the registry, still go into the output, as they do today, but after the existing content. They may land beneath the last section header, which is harmless because the reader ignores sections. If no file has been read, the template is empty and the output is the same plain list as now. The template is not refreshed by Save; a second call works from the same lines and the current values, so earlier changes are carried forward.

A test should write a file with a comment, a blank line, a header and a spaced setting, read it, save another key and compare every line. Further cases should cover the duplicate key, a key not yet in the file, a key saved in different case, two saves in a row, and saving without a prior read. Reading the saved file into a fresh instance should give the same values.

@@ -14,6 +14,7 @@
     /// HKEY_CURRENT_USER\Software\Brivevan\Zydesk, from Zydesk.ini ("key=value" lines, ';' and
     /// '#' start a comment, "[section]" lines are skipped), or from both; a later read overrides a
     /// key read before. The key names are the property names, e.g. "DB_Server=127.0.0.1,1433".
+    /// Saving keeps the comments, sections and order of the file read last.
     /// </summary>
     public class IniData
     {
@@ -21,6 +22,8 @@
         public const string RegistryKey = @"Software\Brivevan\Zydesk";
 
         private readonly string path;
+        /// <summary>The lines of the file read last; Save takes its layout from them.</summary>
+        private List<string> fileLines = new List<string>();
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <param name="path">The file that Save writes to.</param>
@@ -70,13 +73,12 @@
                 Log.LogExceptionLowLevel(logId, "ReadFromFile, " + file, ex);
                 return false;
             }
+            fileLines = new List<string>(lines);
             foreach (string line in lines)
             {
-                string l = line.Trim();
-                int eq = l.IndexOf('=');
-                if (l.Length == 0 || l[0] == ';' || l[0] == '#' || l[0] == '[' || eq <= 0)
-                    continue;
-                values[l.Substring(0, eq).Trim()] = l.Substring(eq + 1).Trim();
+                string key, value;
+                if (TryParseLine(line, out key, out value))
+                    values[key] = value;
             }
             Log.LogOkLowLevel(logId, "ReadFromFile, " + file);
             return true;
@@ -98,15 +100,44 @@
         }
 
         /// <summary>
-        /// Sets one key and writes all keys to the file given at construction.
+        /// Sets one key and writes all keys to the file given at construction. The lines of the
+        /// file read last keep their place; keys without a line there follow at the end.
         /// </summary>
         public void Save(string key, string value)
         {
             values[key] = value ?? "";
             List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in fileLines)
+            {
+                string name, fileValue;
+                if (!TryParseLine(line, out name, out fileValue))
+                    lines.Add(line);
+                else if (written.Add(name)) // a repeated key is written once
+                    lines.Add(fileValue == values[name] ? line : name + "=" + values[name]);
+            }
             foreach (KeyValuePair<string, string> kv in values)
-                lines.Add(kv.Key + "=" + kv.Value);
+            {
+                if (written.Add(kv.Key))
+                    lines.Add(kv.Key + "=" + kv.Value);
+            }
             WriteToFile(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// False for a line that holds no key: empty, comment, section or without '='.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string l = line.Trim();
+            int eq = l.IndexOf('=');
+            if (l.Length == 0 || l[0] == ';' || l[0] == '#' || l[0] == '[' || eq <= 0)
+                return false;
+            key = l.Substring(0, eq).Trim();
+            value = l.Substring(eq + 1).Trim();
+            return true;
         }
 
         private string Get(string key, string defaultValue = "")
